When a movement test goes wrong, its output says too little about why. A wait for landing that runs out of time ends silently, so the test carries on and fails later on a wrong clip or a missing health loss, or not at all. The teleport test checks the wall run four times with nothing to say which stage failed or where the player was. We want a landing that never happens to fail at the wait itself, and these failures to report the position, motion and wall state needed to diagnose them. Every existing check must stay.

Until steps the world one Frame at a time while its condition is false and less than max seconds have passed, and then it simply returns. Nothing tells the caller which of the two ended the loop. Its own summary accepts this: a failed condition is supposed to show up in a later assert. That does avoid a hang, but the later assert describes a consequence, and the reader has to work back to the landing that never came.

The fall test shows the cost. Suppose the monster is still in the air with full health when the wait ends. Then theirs is 1 - 1 = 0, the comparison with .1f fails, and the message is "the monster took fall damage", which points at damage handling when the fault is in the landing. With the new wait the test stops earlier, saying that it gave up after 5 s waiting for both bodies to land, followed by each body's feet, vertical speed, grounded flag and jump count. If both do land but the loss is too small, say theirs is 0.05 and mine is 0.02, the assert still fails, and its message now carries both fractions.

The clip test has a quieter version of the same gap. After the jump it waits for the ground, steps another half second and places the player at 1 m. If the jump never lands, nothing there objects, because the placement overrides whatever the body was doing. The two later waits are followed by clip comparisons, so a missed landing would probably look like a wrong animation. Making the wait itself fail covers all three cases, and it makes the tests stricter without touching any expected clip.

I keep the stepping exactly as it is: the condition is read before each step, so a body already on the ground costs no step, and the time bound is compared the same way. After the loop I read the condition once more. That matters at the edge, because a landing on the very last permitted step is accepted by the present loop and must not become a failure. The conditions only read isGrounded, so an additional read should have no effect on the world.

The failure text has to be built after the waiting, since a string made at the call would describe the body before it fell. Passing the bodies to Until and formatting them at the end solves that, and it lets the fall test pass two of them. A trailing list of bodies sits badly with the optional max parameter, and none of the waits passes a limit of its own, so the five seconds become a constant. Having each caller assert isGrounded after its wait would also work, but it is easy to forget, and the wait after the jump already lacks such a check.

The text for a body reads only its feet and motor. I leave the clip out on purpose: Clip goes through Model and the Visual component, which a monster probably does not have, and a diagnostic that throws would hide the failure it is meant to explain.

In the teleport test, ViewRunning is asserted four times without a message: after the first hold, after the teleport, after walking back with jump held, and after the fresh press. If the third one fails, the assertion text only says that true was found where false was expected, and a line number is the sole clue to the stage. With the new message it says that a jump still held must not attach again, then gives the body's state, the running and standing flags and the granter count. The teleport distance check gains the starting z as well, because its condition compares against z - .3f and the final position alone does not show how far the player moved.

No condition, tolerance, input or expected value changes, so the existing assertions pin down the same behaviour as before. The one new way to fail is a wait that expires, which is already a broken run. The summary on Until has to change too, since it promises the silent return that goes away.

@@ -24,11 +24,30 @@
         static string Clip(CharacterBody b) { var v = Model(b); return v.player.IsPlaying(v.current) ? v.current : null; }
         static int Granters(CharacterBody b) => b.characterMotor.gravityParameters.channeledAntiGravityGranterCount;
         static float Lost(CharacterBody b, System.Action act) { float before = b.healthComponent.health; act(); return before - b.healthComponent.health; }
+        /// <summary>Where a body is and how it moves, for failure messages. Reads no Visual, so it suits monsters too.</summary>
+        static string State(CharacterBody b)
+        {
+            var feet = b.footPosition; var motor = b.characterMotor;
+            return $"feet ({feet.x:0.00}, {feet.y:0.00}, {feet.z:0.00}), vertical speed {motor.velocity.y:0.00}, grounded {motor.isGrounded}, jumps {motor.jumpCount}";
+        }
+        /// <summary>State plus what the wall run reports, for failure messages.</summary>
+        static string OnWall(CharacterBody b)
+        {
+            var wall = b.GetComponent<WallRun>();
+            return $"{State(b)}, running {wall.ViewRunning}, standing {wall.ViewStanding}, granters {Granters(b)}";
+        }
+        // Seconds of world time Until waits before it gives up.
+        const float Limit = 5f;
         /// <summary>
-        /// Stops after max seconds even if done never holds, so a failed condition shows up in a
-        /// later assert rather than hanging.
+        /// Fails after Limit seconds if done never holds, naming what was awaited and the state of
+        /// the given bodies at that moment, so a missed landing is not taken for a later fault.
         /// </summary>
-        static void Until(System.Func<bool> done, float max = 5f) { for (float t = 0; t < max && !done(); t += Frame) World.Step(Frame); }
+        static void Until(string what, System.Func<bool> done, params CharacterBody[] bodies)
+        {
+            for (float t = 0; t < Limit; t += Frame) { if (done()) return; World.Step(Frame); }
+            // The last step may have been the one that met the condition.
+            Assert.True(done(), "gave up after " + Limit + " s waiting for " + what + ": " + string.Join("; ", bodies.Select(State)));
+        }
 
         [Fact]
         public void AFallCostsTheSurvivorHalfWhatItCostsAMonster()
@@ -37,11 +56,11 @@
             var m = Game.SpawnMonster("small", new Vector3(5, 0, 0)); World.Step(.1f);
             // Both bodies drop from 40 m at the same moment, so they hit the ground together.
             Game.Place(p, new Vector3(0, 40, 0)); Game.Place(m, new Vector3(5, 40, 0)); World.Step(.5f);
-            Until(() => p.characterMotor.isGrounded && m.characterMotor.isGrounded);
+            Until("both bodies to land", () => p.characterMotor.isGrounded && m.characterMotor.isGrounded, p, m);
             // Losses are fractions of full health, so different health pools compare. For example,
             // the monster losing 30% means the survivor must lose 15%, to two decimals.
             float mine = 1 - p.healthComponent.health / p.healthComponent.fullHealth, theirs = 1 - m.healthComponent.health / m.healthComponent.fullHealth;
-            Assert.True(theirs > .1f, "the monster took fall damage");
+            Assert.True(theirs > .1f, "the monster took fall damage: it lost " + theirs + " of its health, the survivor " + mine);
             Assert.Equal(theirs / 2, mine, 2);
         }
 
@@ -109,22 +128,22 @@
             {
                 Game.Move(new Vector3(0, 0, 1)); World.Step(1.5f);
                 Game.Hold("jump"); World.Step(.8f);
-                Assert.True(wall.ViewRunning);
+                Assert.True(wall.ViewRunning, "holding jump at the wall starts the run: " + OnWall(p));
                 Game.Move(Vector3.zero); Game.Aim(new Vector3(0, -.3f, -1));
                 float z = p.footPosition.z;
                 // Two utility presses move the player to the thrown kunai, more than 0.3 m back
                 // along -z, which also detaches it from the wall.
                 Game.Press("utility"); World.Step(.1f); Game.Press("utility"); World.Step(.3f);
-                Assert.True(p.footPosition.z < z - .3f, "teleported to the kunai");
-                Assert.False(wall.ViewRunning);
+                Assert.True(p.footPosition.z < z - .3f, "teleported to the kunai from z " + z + ": " + OnWall(p));
+                Assert.False(wall.ViewRunning, "the teleport ends the run: " + OnWall(p));
                 Assert.Equal(0, Granters(p));
                 // Walking back into the wall with jump still held must not reattach.
                 Game.Aim(Vector3.forward); Game.Move(new Vector3(0, 0, 1)); World.Step(.3f);
-                Assert.False(wall.ViewRunning);
+                Assert.False(wall.ViewRunning, "a jump still held must not attach again: " + OnWall(p));
                 // The run only restarts after a release of at least two frames followed by a fresh
                 // hold.
                 Game.Release("jump"); World.Step(Frame * 2); Game.Hold("jump"); World.Step(.2f);
-                Assert.True(wall.ViewRunning);
+                Assert.True(wall.ViewRunning, "a fresh press attaches again: " + OnWall(p));
             }
             finally { Game.Release("jump"); Game.Move(Vector3.zero); Game.Aim(Vector3.forward); }
         }
@@ -153,14 +172,14 @@
                 Assert.Equal("Jump_Takeoff", Clip(p));
                 World.Step(.2f);
                 Assert.Equal("Air_Rise", Clip(p));
-                Until(() => p.characterMotor.isGrounded); World.Step(.5f);
+                Until("the jump to land", () => p.characterMotor.isGrounded, p); World.Step(.5f);
                 // A drop from 1 m lands with Land_Soft. A drop from 20 m reaches Fast_Fall on the
                 // way and lands with Land_Heavy.
-                Game.Place(p, new Vector3(0, 1, 0)); World.Step(.1f); Until(() => p.characterMotor.isGrounded);
+                Game.Place(p, new Vector3(0, 1, 0)); World.Step(.1f); Until("the 1 m drop to land", () => p.characterMotor.isGrounded, p);
                 Assert.Equal("Land_Soft", Clip(p));
                 World.Step(.5f); Game.Place(p, new Vector3(0, 20, 0)); World.Step(.5f);
                 Assert.Equal("Fast_Fall", Clip(p));
-                Until(() => p.characterMotor.isGrounded);
+                Until("the 20 m drop to land", () => p.characterMotor.isGrounded, p);
                 Assert.Equal("Land_Heavy", Clip(p));
             }
             finally { Game.Release("sprint"); Game.Move(Vector3.zero); }
